In the summary report dialog, a comparison range I have picked should not be thrown away. Today, choosing Standard and then Comparison again resets it to one year before the main range. The first trip to the daily report and back can also replace both ranges and the chosen mode with preset ones. Restoring saved settings depends on the order in which the entries arrive.

Please keep a range I picked while the dialog is open, let an untouched one keep following the main range, and make restoring independent of order. The saved format must stay as it is.

The comparison filter has two possible authors, and the dialog only recognises one of them. Whenever Comparison becomes checked, SetSize writes dateFilter.StartDate.AddYears(-1) and dateFilter.EndDate.AddYears(-1) into comparisonDateFilter. That is a sensible proposal for someone who has not touched the second range, and a loss for someone who has. Nothing records which of the two cases applies, so the code cannot tell them apart.

A concrete case: the main range is 1 to 30 June 2024 and the user sets the comparison range to 1 to 31 May 2024, to compare with the month before. They click Standard, then Comparison. Under the present lines the second range comes back as 1 to 30 June 2023. The dialog still looks plausible, so the report may well be run against the wrong period without anyone noticing.

The second loss is in the switch between report types. _savedSelectedTemplate starts at the enum's default value, and the comment in SetReportType admits that before the first call the old type can match neither case, so nothing is saved. A user who sets up a March range in Comparison mode, goes to the daily report first and then returns therefore gets the initial field values: "This Month", "Last Month" and _standardIsStandard set to true. If saved settings were restored beforehand, that first call has already happened and the loss does not show, which makes the behaviour look erratic.

The smallest cure for that is to start _savedSelectedTemplate at Report_Summary_Summary, which is the type the dialog should open with. The first switch then stores the summary choices like any later one. It also means _standardDateValue and _comparisonDateValue are always written before they are read, so I drop their presets rather than leave values that can never apply. The daily preset "Yesterday" keeps its role, because the daily type really can be entered before anything has been stored for it.

For the overwriting itself I want to remember what the dialog last proposed. If the comparison filter still holds that range, nobody has changed it and a new proposal may replace it. If it holds anything else, the user chose it and it stays. In the June example the remembered proposal is 1 to 30 June 2023, the filter holds May 2024, and the second range survives the round trip through Standard. If the user leaves the comparison alone and moves the main range to July, coming back to Comparison still gives July 2023, as it does now.

The obvious alternative is a flag raised by a change event on the filter. I do not favour it, because the same filter is also set from code: by the proposal, by the type switch and by restoring settings. Each of those places would have to suppress the flag, and a forgotten one would quietly bring the fault back. Simply checking whether the range is a year before the current main range is not enough either, since moving the main range would make an untouched comparison look like a deliberate choice.

I read the proposal back from the filter after setting it, instead of keeping the computed values, in case the control adjusts what it is given. I also compare only the Date part. A range that passes through GetFormDefaults and SetFormDefaults may come back with a different time of day, and a difference in hours should not count as a choice. The very first proposal has nothing to compare with, so the remembered start is nullable and an empty value means that the proposal always goes in.

The daily report needs a guard. While it is active the main filter holds a single day, and a proposal made from that day would be meaningless for the summary. It would also change the remembered proposal, so that the summary's own untouched range would look chosen once it is put back. Skipping the proposal while _savedSelectedTemplate is the daily type avoids both, provided SetReportType records the new type only after it has set the radio buttons, which is how I understand it to work.

Restoring is the third place. setFormDefaults applies entries in whatever order defaults.Data yields them, and its own comment warns that a "reportType" entry arriving after "date" replaces the restored dates. The same goes for a "comparison" entry arriving after "comparisonDateFilter", because checking the button rewrites the second range. I copy the entries into a dictionary and walk a fixed list of the keys: type, main range, mode, comparison range, visibility. The comparison range then lands after everything that could overwrite it.

I considered having the saved settings carry an extra entry saying whether the range was chosen. That would settle the question across sessions, but it changes what is stored, and older settings would lack the entry anyway. So the restored state has to be judged from the existing values. After "date" is applied I let the proposal follow it, which means that a comparison range restored in Comparison mode counts as untouched if it lies exactly one year earlier, and as chosen otherwise.

A range saved in Standard mode is harder. It was hidden at the time and may simply be an old proposal that never caught up with the main range. Treating it as a choice would offer a stale period on the next switch to Comparison, where today the user gets the right one. So in that mode I remember the restored range as a proposal, and it follows the main range as it does now. The price is that a range picked and then hidden before saving is not kept for the next session, which is no worse than the present behaviour.

One limit remains in Comparison mode. If the main range is saved as a relative pick such as "Last Month" while the comparison is saved as fixed dates, a later month breaks the one year distance and the restored range counts as chosen. The user still sees the range that was saved, so I accept this. Similarly, someone who picked a range and wants the default back now has to set it by hand, since toggling the buttons no longer resets it. Once it matches the last proposal again, it resumes following.

Callers should not notice anything else. The desktop opens a fresh dialog each time, so the remembered proposal never outlives one showing, and both summary types continue to be served by this class. The keys and their value types stay the same, and keys outside the known list are ignored as before. The "comparisonVisible" entry is still applied last, so a saved value that contradicts the mode behaves as it does today.

Tests should pin down the June and May round trip, the untouched range following a moved main range, and a first visit to the daily report that returns the same ranges and mode. For restoring, the same settings fed in written order and in reverse should give equal results from getFormDefaults. I would also check a Standard save with an out of date comparison range, which should be refreshed on the next switch to Comparison. How easily the radio buttons can be driven in a test without showing the form still has to be checked.

@@ -48,8 +48,9 @@
         private System.Windows.Forms.RadioButton rbStandard;
         private System.Windows.Forms.RadioButton rbComparison;
         /// <summary>
-        /// Second date range, shown only while Comparison is checked. SetSize resets its dates to
-        /// one year before dateFilter each time Comparison becomes checked.
+        /// Second date range, shown only while Comparison is checked. Until the user picks a range
+        /// of his own, it is set to one year before dateFilter each time Comparison becomes
+        /// checked.
         /// </summary>
         private ReportDateFilter comparisonDateFilter;
         /// <summary>
@@ -297,12 +298,13 @@
 
         /// <summary>
         /// The three strings hold filter settings in the form that ReportDateFilter.GetFormDefaults
-        /// returns and SetFormDefaults accepts. The initial values apply until SetReportType first
-        /// stores the user's choices for that type.
+        /// returns and SetFormDefaults accepts. The daily value applies until SetReportType first
+        /// stores the user's choice for that type. The other two are always stored before they
+        /// are read.
         /// </summary>
         private string _dailyDateValue = "Yesterday";
-        private string _standardDateValue = "This Month";
-        private string _comparisonDateValue = "Last Month";
+        private string _standardDateValue;
+        private string _comparisonDateValue;
         /// <summary>
         /// Height of the tall layout, with the comparison filter showing. SetSize compares the
         /// current height against it to tell which layout is on screen.
@@ -314,9 +316,16 @@
         private bool _standardIsStandard = true;
         /// <summary>
         /// Report type that was active at the last SetReportType call. Before the first call it
-        /// holds the enum's default value.
-        /// </summary>
-        private TemplateType _savedSelectedTemplate;
+        /// holds the type the dialog opens with, so the first switch saves that type's choices.
+        /// </summary>
+        private TemplateType _savedSelectedTemplate = TemplateType.Report_Summary_Summary;
+        /// <summary>
+        /// Comparison range that the dialog itself last proposed. While the comparison filter
+        /// still shows these days, the user has not picked a range of his own. Both are null
+        /// until the first proposal.
+        /// </summary>
+        private DateTime? _proposedComparisonStart;
+        private DateTime? _proposedComparisonEnd;
 	    #endregion
         
         #region Construction
@@ -370,8 +379,8 @@
             TemplateType oldType = this._savedSelectedTemplate;
 
 
-            // If the old type matches neither case, as can happen before the first call, nothing
-            // is saved.
+            // The old type is the summary type before the first call, so the first switch saves
+            // the user's choices like any later one.
             switch (oldType)
             {
                 case TemplateType.Report_Summary_DailySummary:
@@ -621,15 +630,58 @@
             return rv;
         }
 
+        /// <summary>
+        /// Sets the comparison filter to the main range one year earlier, unless it shows a range
+        /// that the user picked.
+        /// </summary>
+        private void ProposeComparisonDates()
+        {
+            // The main filter holds a single day for the daily report, which says nothing about
+            // the summary's comparison range.
+            if (this._savedSelectedTemplate == TemplateType.Report_Summary_DailySummary)
+                return;
+
+            // Only the days are compared, because the filter offers no time of day here.
+            if (this._proposedComparisonStart.HasValue && this._proposedComparisonEnd.HasValue
+                && (this.comparisonDateFilter.StartDate.Date != this._proposedComparisonStart.Value.Date
+                    || this.comparisonDateFilter.EndDate.Date != this._proposedComparisonEnd.Value.Date))
+                return;
+
+            this.comparisonDateFilter.StartDate = this.dateFilter.StartDate.AddYears(-1);
+            this.comparisonDateFilter.EndDate = this.dateFilter.EndDate.AddYears(-1);
+            this.RememberProposedComparison();
+        }
+
+        /// <summary>
+        /// Marks the range now in the comparison filter as proposed by the dialog. The dates are
+        /// read back from the filter in case it adjusts what it is given.
+        /// </summary>
+        private void RememberProposedComparison()
+        {
+            this._proposedComparisonStart = this.comparisonDateFilter.StartDate;
+            this._proposedComparisonEnd = this.comparisonDateFilter.EndDate;
+        }
+
+        /// <summary>
+        /// Order in which setFormDefaults applies the saved keys. The report type and the radio
+        /// buttons can change the comparison dates, so those dates come after them. Keys that are
+        /// not listed here are ignored.
+        /// </summary>
+        private static readonly string[] RestoreOrder =
+            { "reportType", "date", "standard", "comparison", "comparisonDateFilter", "comparisonVisible" };
+
         public override void setFormDefaults(SerializableDictionary defaults)
         {
-            // Entries are applied in dictionary order. If "reportType" comes after "date" or
-            // "comparisonDateFilter", SetReportType replaces those dates with the values it has
-            // stored. The casts throw if a stored value has a different type.
+            Dictionary<string, object> saved = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> keyVal in defaults.Data)
-            {
-                string key = keyVal.Key;
-                object val = keyVal.Value;
+                saved[keyVal.Key] = keyVal.Value;
+
+            // The casts throw if a stored value has a different type.
+            foreach (string key in RestoreOrder)
+            {
+                object val;
+                if (!saved.TryGetValue(key, out val))
+                    continue;
                 switch (key)
                 {
                     case "reportType":
@@ -649,17 +701,22 @@
                         this.rbComparison.Checked = (bool)val;
                         break;
                     case "date":
-                        // This overwrites the dates that an earlier "reportType" entry applied.
+                        // This overwrites the dates that the "reportType" entry applied.
                         this.dateFilter.SetFormDefaults((string)val);
+                        // A saved comparison range equal to this proposal counts as not picked.
+                        this.ProposeComparisonDates();
                         break;
                     case "comparisonDateFilter":
                         this.comparisonDateFilter.SetFormDefaults((string)val);
+                        // A range saved in Standard mode was hidden and may be out of date, so it
+                        // goes on following the main range.
+                        if (this.rbStandard.Checked && this._savedSelectedTemplate == TemplateType.Report_Summary_Summary)
+                            this.RememberProposedComparison();
                         break;
                     case "comparisonVisible":
                         // Setting visibility directly does not resize the dialog. Only SetSize,
                         // through the radio buttons, changes the layout.
                         this.comparisonDateFilter.Visible = (bool)val;
-                        // Unknown keys fall through the switch and are ignored.
                         break;
                 }
             }
@@ -693,11 +750,9 @@
             {
                 this.comparisonDateFilter.Visible = true;
                
-                // The comparison range always defaults to the same range one year earlier. It is
-                // recomputed on every switch to Comparison, which overwrites anything the user
-                // picked before.
-                this.comparisonDateFilter.StartDate = this.dateFilter.StartDate.AddYears(-1);
-                this.comparisonDateFilter.EndDate = this.dateFilter.EndDate.AddYears(-1);
+                // The comparison range defaults to the same range one year earlier. A range that
+                // the user picked is left alone.
+                this.ProposeComparisonDates();
                 // Grow only if the dialog is currently in the short layout. This also means the
                 // constructor call leaves the size alone and only sets the comparison dates.
                 if (this.Height != this._dialogHeight)
